Energy flow units are hard to read in logs and diagnostic output. Several members share one numeric code: 142 has four names and 248 and 249 have several each. So formatting a unit value with its normal string conversion gives whichever name the runtime picks, not the one the device reports. A log line may say "Kgs" or "PercentOutputUnit" for the same custom constant unit. Million BTU per hour cannot be told apart from BTU per hour at all.

We want one stable, unambiguous text per unit for logging. It should include the raw HART code and clearly mark codes the enum does not know. A missing nullable unit should also be handled, since device properties often hold nullable units. The existing names and values must stay as they are.

The enum maps HART energy flow unit codes to names. It has six distinct values: MJPerHour at 141, BTUPerHour at 142, ThermsPerDay at 242, Custom at 248, CustomConstant at 249 and Undefined at 251. On top of those it declares many aliases. BtuPerHour, PER_HOUR_BTU and MMBTU_HOUR all equal BTUPerHour. RawCustom, CustomEnergyFlow, PercentDesignFlowUnit and FlowAnyOtherUnit all equal Custom. FlowCustom and six more names equal CustomConstant. The aliases exist because other parts of the program refer to them. For example, the upload logic compares against EnergyFlowUnit.BtuPerHour, and the GUI helpers list EnergyFlowUnit.RawCustom and EnergyFlowUnit.FlowCustom. I keep every one of them.

The problem appears as soon as a value of this type ends up in a message. Enum.ToString on a value with several names returns one of them, and which one is not specified. For 249 the text can be CustomConstant, Kgs, Custom_VC or any other member with that value. Someone reading a log then sees a mass-flow-sounding name on an energy flow property, which is misleading. MMBTU_HOUR is worse. It has no code of its own, so a value set through that name is just 142 and prints like any other 142. Nothing in the output tells the reader that the scale question exists.

The same happens for codes the enum does not declare. A device can report any byte, and the program casts it to EnergyFlowUnit. For 200, ToString gives "200". That is correct but easy to misread as a number rather than as an unknown unit.

What I want is a single formatting path that always returns the same text for the same code. It should name the canonical member, the one the aliases are documented against, and show the raw code beside it. Examples are "Custom (248)" and "BTUPerHour (142)". Codes without a member come out as "Unknown (200)". Property values in the program are often EnergyFlowUnit? (the offline refresher works with DeviceProperty<EnergyFlowUnit?>), so a nullable overload is needed too. It returns "null" instead of throwing or printing an empty string.

I put this in a small static class of extension methods in the same file, next to the enum. The mapping depends entirely on the enum's own layout of canonical values and aliases, and it has to change whenever a member is added. Keeping it beside the enum makes that easy to see. I considered Description attributes on the canonical members read through reflection. That does not work cleanly here. To find the field you need its name, and the name you get from ToString is exactly the ambiguous one. A field looked up through an alias name carries no attribute. A plain switch over the canonical values avoids the question entirely.

The switch has one case per distinct value, written with the canonical member names. C# rejects duplicate case values, so listing BTUPerHour and BtuPerHour together would not even compile. I return string literals rather than nameof so the helper does not depend on a newer language version than the file already needs. The code is formatted with CultureInfo.InvariantCulture, so the number looks the same on every machine. That needs a using for System.Globalization at the top of the file, the only new import.

I also expose the canonical-name lookup as a public extension method. Some callers may want just the name, for example in a property grid or a debug view, without the code in brackets. It returns "Unknown" for undeclared values, matching what the full diagnostic text shows.

Documentation is part of the fix. The enum summary gets a remark explaining that ToString is ambiguous for shared codes and pointing to the diagnostic helper. The first alias of each shared group gets a matching remark: BtuPerHour for 142, RawCustom for 248 and FlowCustom for 249. MMBTU_HOUR gets a remark of its own stating plainly that it prints as BTUPerHour (142). Anyone who logs it then knows the scale cannot be recovered from the unit code.

Nothing about the enum itself changes. Names, values and the byte underlying type stay the same. Every existing comparison such as u.EnergyFlowUnits != EnergyFlowUnit.BtuPerHour compiles and behaves as before. The arrays of nullable units built in the GUI helpers are unaffected. ToString keeps its current, unspecified behaviour. I do not override or wrap it, because existing code may already rely on some text, and an enum cannot override it anyway. The new helper is opt-in.

Some examples. A property holding 249, printed today with string interpolation, yields one of the CustomConstant aliases, perhaps "PercentOutputUnit". The new helper gives "CustomConstant (249)". A value assigned from EnergyFlowUnit.MMBTU_HOUR prints today as one of the 142 names. With the helper it is "BTUPerHour (142)", and the remark on MMBTU_HOUR explains why. A cast of 200 prints "200" today and "Unknown (200)" with the helper. A nullable property with no value gives "null".

A test should check each of the six canonical values against its exact diagnostic text. It should also check that every alias yields the same text as its canonical member, for instance RawCustom, FlowAnyOtherUnit and Custom all giving "Custom (248)", and Kgs giving "CustomConstant (249)". An undeclared code such as 0 or 200 should give "Unknown (n)", and a null nullable should give "null". A further check could walk Enum.GetValues and assert that no declared value reaches the Unknown branch. That guards the switch against a new member being added without a case.

The other place that may need follow-up is the logging code that currently formats these units directly. The upload logic and the offline refresher probably do this and can switch to the helper later. That is outside this file, and the helper works without it.

@@ -1,8 +1,15 @@
+using System.Globalization;
+
 namespace Velledex.EA.Entities
 {
     /// <summary>
     /// HART energy flow unit codes, with the device's two custom unit codes.
     /// </summary>
+    /// <remarks>
+    /// Several members share a code, so <c>ToString()</c> may return any of their names.
+    /// Use <see cref="EnergyFlowUnitDiagnostics.ToDiagnosticString(EnergyFlowUnit)"/> when
+    /// writing a unit to logs or diagnostic output.
+    /// </remarks>
     public enum EnergyFlowUnit : byte
     {
         /// <summary>
@@ -38,6 +45,10 @@
         /// <summary>
         /// Same value as <see cref="BTUPerHour"/>.
         /// </summary>
+        /// <remarks>
+        /// Code 142 has several names; <c>ToString()</c> may return any of them. Diagnostic
+        /// text always reports it as "BTUPerHour (142)".
+        /// </remarks>
         BtuPerHour = BTUPerHour,
 
         /// <summary>
@@ -48,11 +59,19 @@
         /// <summary>
         /// Million BTU per hour has no code of its own (same value as BTUPerHour).
         /// </summary>
+        /// <remarks>
+        /// A value set through this name cannot be told apart from BTU per hour; it is
+        /// reported as "BTUPerHour (142)" in diagnostic text.
+        /// </remarks>
         MMBTU_HOUR = BTUPerHour,
 
         /// <summary>
         /// Same value as <see cref="Custom"/>.
         /// </summary>
+        /// <remarks>
+        /// Code 248 has several names; <c>ToString()</c> may return any of them. Diagnostic
+        /// text always reports it as "Custom (248)".
+        /// </remarks>
         RawCustom = Custom,
 
         /// <summary>
@@ -73,6 +92,10 @@
         /// <summary>
         /// Same value as <see cref="CustomConstant"/>.
         /// </summary>
+        /// <remarks>
+        /// Code 249 has several names; <c>ToString()</c> may return any of them. Diagnostic
+        /// text always reports it as "CustomConstant (249)".
+        /// </remarks>
         FlowCustom = CustomConstant,
 
         /// <summary>
@@ -105,4 +128,52 @@
         /// </summary>
         Custom_VC = CustomConstant
     }
+
+    /// <summary>
+    /// Stable, unambiguous text for <see cref="EnergyFlowUnit"/> values in logs and diagnostics.
+    /// </summary>
+    public static class EnergyFlowUnitDiagnostics
+    {
+        /// <summary>
+        /// Returns the canonical member name followed by the raw HART code, for example
+        /// "Custom (248)". Codes without a member are reported as "Unknown (n)".
+        /// </summary>
+        public static string ToDiagnosticString(this EnergyFlowUnit unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", unit.GetCanonicalName(), (byte)unit);
+        }
+
+        /// <summary>
+        /// Returns the diagnostic text of the unit, or "null" when no unit is set.
+        /// </summary>
+        public static string ToDiagnosticString(this EnergyFlowUnit? unit)
+        {
+            return unit.HasValue ? unit.Value.ToDiagnosticString() : "null";
+        }
+
+        /// <summary>
+        /// Returns the canonical member name for the unit's code, regardless of which alias
+        /// was used to set it, or "Unknown" for codes without a member.
+        /// </summary>
+        public static string GetCanonicalName(this EnergyFlowUnit unit)
+        {
+            switch (unit)
+            {
+                case EnergyFlowUnit.MJPerHour:
+                    return "MJPerHour";
+                case EnergyFlowUnit.BTUPerHour:
+                    return "BTUPerHour";
+                case EnergyFlowUnit.ThermsPerDay:
+                    return "ThermsPerDay";
+                case EnergyFlowUnit.Custom:
+                    return "Custom";
+                case EnergyFlowUnit.CustomConstant:
+                    return "CustomConstant";
+                case EnergyFlowUnit.Undefined:
+                    return "Undefined";
+                default:
+                    return "Unknown";
+            }
+        }
+    }
 }
